The settings menu can show a saved choice that makes no sense. If the saved default saw is a colour that is not unlocked, its toggle gets ticked even though it is hidden. If the saved speed is missing or outside 1 to 4, no speed toggle is ticked at all. In both cases the menu should fall back to the normal saw and normal speed, so something valid is always selected.

Every frame, Update reads the saved preferences and ticks the matching toggles. For speed it compares PlayerPrefs.GetInt("speed") against 1, 2, 3 and 4 in four independent ifs. Any other value ticks nothing. That includes 0, which is what GetInt returns when the key has never been written. For the saw it compares PlayerPrefs.GetString("default_saw") against six names, and its comment says that an unset or unknown value ticks none. The saw check also ignores whether that saw is unlocked. The block just above it shows each coloured saw toggle only while its *_saw pref is exactly 1 and hides it otherwise. So with default_saw "red" and red_saw 0, RedSaw is hidden but still set isOn every frame. The menu then reports a selection the player cannot see and does not own.

I want every invalid case to land on a sensible default. For speed that default is normal, which is value 2. I will read the pref once into a local and make the four checks an if/else-if chain. A final else then ticks NormalSpeed for anything that is not 1, 3 or 4. I considered a separate range check after the four ifs, but the chain states the fallback directly and reads the pref once instead of four times. For the saw I will also read default_saw once. Each colour then ticks only if its name matches and its *_saw pref is 1, the same test the visibility block uses, so a ticked toggle is always a visible one. Everything else ticks NormalSaw: "normal" itself, an empty or unknown string, and a locked colour. I am not adding any code that clears toggles. As before, toggles are only ever set on, and both comments get rewritten to describe the fallback.

Some examples with their values. With speed unset, the pref reads 0. Today no speed toggle changes; afterwards NormalSpeed.isOn is set. With speed 7 the result is the same. With speed 3, FastSpeed is ticked both before and after. With default_saw "red" and red_saw 0, today RedSaw.isOn is set while RedSaw is inactive; afterwards NormalSaw.isOn is set and RedSaw is not touched. With default_saw "violet" and violet_saw 1, VioletSaw is ticked both before and after and NormalSaw is left alone. That keeps the existing expectation that NormalSaw is off while VioletSaw is on in that setup.

One edge to watch is a colour pref that is nonzero but not 1, say violet_saw 2. The BT_violet button shows for any nonzero value, but the VioletSaw toggle needs exactly 1. The new selection rule follows the toggle's rule, because the toggle is what gets ticked. Elsewhere the program probably sets RedSaw.isOn to false from GameManager. That still works, although if default_saw remains "red" with red_saw 1, Update re-ticks it exactly as it does today. If the toggles have change listeners that save the choice, ticking the fallback may also correct the stored value. I believe that is desirable, but it still has to be checked.

Tests should pin down several cases. An unset speed and an out-of-range speed both end with NormalSpeed on. A default_saw naming a locked colour ends with NormalSaw on and that colour's toggle off and hidden. An empty default_saw ticks NormalSaw. An unlocked chosen colour still wins over normal.

@@ -226,22 +226,24 @@
             HighQualityButton.isOn = true;
         }
 
-        // Speed values 1 to 4 map to slow, normal, fast and very fast; any other value ticks none.
-        if(PlayerPrefs.GetInt("speed")==1)
+        // Speed values 1 to 4 map to slow, normal, fast and very fast; any other value, including
+        // a missing key, falls back to normal.
+        int speed = PlayerPrefs.GetInt("speed");
+        if(speed==1)
         {
             SlowSpeed.isOn = true;
         }
-        if(PlayerPrefs.GetInt("speed")==2)
+        else if(speed==3)
+        {
+            FastSpeed.isOn = true;
+        }
+        else if(speed==4)
+        {
+            VeryFastSpeed.isOn = true;
+        }
+        else
         {
             NormalSpeed.isOn = true;
-        }
-        if(PlayerPrefs.GetInt("speed")==3)
-        {
-            FastSpeed.isOn = true;
-        }
-        if(PlayerPrefs.GetInt("speed")==4)
-        {
-            VeryFastSpeed.isOn = true;
         }
 
 
@@ -293,35 +295,32 @@
             VioletSaw.gameObject.SetActive(false);
         }
 
-        // Only the six listed names tick a toggle; an unset or unknown value ticks none.
-        if(PlayerPrefs.GetString("default_saw")=="normal")
+        // A colored saw is ticked only while its *_saw pref is 1, as for its visibility above;
+        // "normal", an unset or unknown value, or a locked color ticks the normal saw instead.
+        string defaultSaw = PlayerPrefs.GetString("default_saw");
+        if (defaultSaw == "violet" && PlayerPrefs.GetInt("violet_saw") == 1)
+        {
+            VioletSaw.isOn = true;
+        }
+        else if (defaultSaw == "yellow" && PlayerPrefs.GetInt("yellow_saw") == 1)
+        {
+            YellowSaw.isOn = true;
+        }
+        else if (defaultSaw == "blue" && PlayerPrefs.GetInt("blue_saw") == 1)
+        {
+            BlueSaw.isOn = true;
+        }
+        else if (defaultSaw == "red" && PlayerPrefs.GetInt("red_saw") == 1)
+        {
+            RedSaw.isOn = true;
+        }
+        else if (defaultSaw == "green" && PlayerPrefs.GetInt("green_saw") == 1)
+        {
+            GreenSaw.isOn = true;
+        }
+        else
         {
             NormalSaw.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("default_saw") == "violet")
-        {
-            VioletSaw.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("default_saw") == "yellow")
-        {
-            YellowSaw.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("default_saw") == "blue")
-        {
-            BlueSaw.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("default_saw") == "red")
-        {
-            RedSaw.isOn = true;
-        }
-
-        if (PlayerPrefs.GetString("default_saw") == "green")
-        {
-            GreenSaw.isOn = true;
         }
 
 
